The clock status types take whatever floating-point readings they are given, including NaN and infinity. A failed sensor read or a bad conversion on the device side can produce these values, and nothing in the model flags them. The only validity check, LegacyDataInValid on RefOcxoStatusCore, reports a NaN or negative-infinity legacy temperature as valid, because neither value is greater than 100. Consumers need a reliable way to tell whether the master clock temperature and the OCXO voltage, current and temperature readings are usable numbers. Non-finite legacy temperatures must count as invalid. The wire format must stay exactly as it is.

Every measurement in this file is a plain float or double property with a DataMember order. That covers TempMaster on MasterClockDeviceInfo, Voltage, Current and Temperature on OCXOStatusBase, and LegacyTemperature on RefOcxoStatusCore. The constructors copy whatever they are handed. Protobuf round-trips NaN and infinities faithfully, so a non-finite reading produced anywhere upstream arrives intact on the other side. Nothing in the model can tell a real reading of 0 or 45 apart from garbage.

The one place that does judge a value is LegacyDataInValid, defined as LegacyTemperature > 100. Its comment states the boundary precisely: 100.5 is invalid and 100 is valid. The comparison has a hole for non-finite input. Every ordered comparison with NaN is false, so a NaN legacy temperature yields LegacyDataInValid == false, which means "valid". Negative infinity is below 100, so it is also reported valid. Positive infinity is the only non-finite value the current check happens to catch. This is a real edge-case bug, not a cosmetic one: a caller that trusts the flag will show or use NaN as a temperature.

I want to fix that property and also give the other measurements an equivalent check, so the same class of bad input is covered consistently. For the OCXO readings I am adding a computed HasValidMeasurements on OCXOStatusBase. It is true only when Voltage, Current and Temperature are all finite. Because it lives on the base class, OcxoStatusCore and RefOcxoStatusCore inherit it without any extra code. For the master clock I am adding IsTempMasterValid on MasterClockDeviceInfo, with the same finite test on the double. ServerDeviceDescriptor exposes SystemControllerInfo as a MasterClockDeviceInfo, so anything reading the system controller's temperature gets the check through that member. Since the check is on the base class, it also works when the member actually holds an AACardDeviceInfo.

One alternative is to sanitise in the constructors or setters, for example replacing NaN with 0. I am rejecting that. It would silently change values that are serialized today, and a fabricated 0 °C is worse than an honest NaN. It would also not help objects built by the deserializer, which sets properties directly. Throwing from the setters is worse still: deserializing a message that carries a NaN would start failing, and that is a behaviour change on a protocol other processes depend on. Computed, read-only properties leave the stored data and every existing result alone and only add information.

These new properties must not touch the wire format. They have no DataMember attribute and no setter. The classes are DataContract types, so protobuf-net and the data contract serializer only pick up members marked DataMember, and these are ignored exactly as LegacyDataInValid already is. The ProtoInclude tags and every DataMember order stay unchanged.

For the finite test I am adding a small protected static helper, IsFiniteValue(float), on OCXOStatusBase. It is written as !float.IsNaN(value) && !float.IsInfinity(value). Those two methods exist on every runtime this library could target, so I am not relying on the newer float.IsFinite. Making the helper protected lets RefOcxoStatusCore reuse it for the legacy check. The master clock uses double, so its property spells out the same two tests on double inline rather than sharing the float helper.

The corrected legacy check becomes !IsFiniteValue(LegacyTemperature) || LegacyTemperature > 100. For finite input the second operand decides, so the documented boundary is untouched. Take five examples. With 100.5 the result is true before and after, and with 100 it is false before and after. With NaN the current code gives false because NaN > 100 is false, and the new code gives true because NaN is not finite. With float.NegativeInfinity the current code gives false and the new code gives true. Positive infinity was already true and stays true. The comment on the property currently describes only the greater-than-100 rule, so it has to grow to mention the non-finite case, or it would become false.

Some edge cases stay out of scope on purpose. I am not inventing plausible ranges for voltage, current or temperature. The file states no such limits, and guessing them would flag real readings as bad. A reading of -40 or 0 therefore still counts as valid. That is correct for "is this a usable number", which is the question being answered. A default-constructed OCXOStatusBase holds three zeros and reports HasValidMeasurements == true. A default MasterClockDeviceInfo has TempMaster 0.0 and reports IsTempMasterValid == true, consistent with those defaults being ordinary numbers.

The file header describes the types as serializable data and explains the ProtoInclude tags. I am adding a sentence there saying that the validity properties are computed and never serialized, so nobody later mistakes them for wire fields and gives them an order. The OCXOStatusBase summary says a plain instance "carries only the three measurements". That remains true for the serialized content, but I am extending it to point at the new check so the two read together.

Tests should pin down several cases. LegacyDataInValid should be true for NaN, negative infinity, positive infinity and 100.5, and false for 100 and an ordinary value such as 25. HasValidMeasurements should turn false when any single one of Voltage, Current or Temperature is NaN or infinite. It should stay true on OcxoStatusCore and RefOcxoStatusCore instances built through their full constructors with finite values. IsTempMasterValid should be false for double.NaN and both infinities. A protobuf round-trip of each type should also produce the same bytes as before, which confirms that none of the computed properties leaked into the serialized form.

@@ -3,7 +3,9 @@
  * external mode, and the ClockStatus hierarchy has OCXO variants that carry voltage, current and
  * temperature. The ProtoInclude attributes let protobuf-net send a derived object through a
  * base-typed member and restore the right subclass. Each tag must stay unique per base type and
- * must not change.
+ * must not change. Validity properties (IsTempMasterValid, HasValidMeasurements,
+ * LegacyDataInValid) are computed from the stored readings, flag NaN and infinite values, and
+ * carry no DataMember, so they are never serialized and do not affect the wire format.
  */
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -52,6 +54,13 @@
         public double TempMaster { get; set; }
 
         /// <summary>
+        /// False when TempMaster is NaN or infinite, which a failed sensor read can produce and
+        /// which must not be shown or compared as a temperature. It has no DataMember, so it is
+        /// computed on each read and never serialized.
+        /// </summary>
+        public bool IsTempMasterValid => !double.IsNaN(TempMaster) && !double.IsInfinity(TempMaster);
+
+        /// <summary>
         /// Is external clock applied => mode externe
         /// </summary>
         [DataMember(Order = 5)]
@@ -71,7 +80,8 @@
 
     /// <summary>
     /// Tags 200 and 300 select OcxoStatusCore and RefOcxoStatusCore; a plain OCXOStatusBase carries
-    /// only the three measurements.
+    /// only the three measurements. HasValidMeasurements tells whether all three are finite
+    /// numbers and is available on every subtype.
     /// </summary>
     [DataContract]
     [ProtoInclude(200, typeof(OcxoStatusCore))]
@@ -101,6 +111,21 @@
 
         [DataMember(Order = 3)]
         public float Temperature { get; set; }
+
+        /// <summary>
+        /// True only when Voltage, Current and Temperature are all finite. A NaN or infinite
+        /// reading makes it false. It has no DataMember, so it is computed on each read and never
+        /// serialized.
+        /// </summary>
+        public bool HasValidMeasurements => IsFiniteValue(Voltage) && IsFiniteValue(Current) && IsFiniteValue(Temperature);
+
+        /// <summary>
+        /// True when the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        protected static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
     [DataContract]
     public class OcxoStatusCore : OCXOStatusBase
@@ -146,9 +171,11 @@
         public float LegacyTemperature { get; set; }
 
         /// <summary>
-        /// True above 100, so 100.5 is invalid while 100 is valid. It has no DataMember, so it is
+        /// True above 100, so 100.5 is invalid while 100 is valid. Also true when LegacyTemperature
+        /// is NaN or infinite: NaN fails every comparison and negative infinity is below 100, so
+        /// neither would be flagged by the threshold alone. It has no DataMember, so it is
         /// computed on each read and never serialized.
         /// </summary>
-        public bool LegacyDataInValid => LegacyTemperature > 100;
+        public bool LegacyDataInValid => !IsFiniteValue(LegacyTemperature) || LegacyTemperature > 100;
     }
 }
